The double helpers are missing the range tools that the float helpers have: checking whether a value lies between two bounds, approximate comparison, and mapping from one range to another. Today a double has to be cast to float for these, which loses precision. Add double versions that behave like the float ones.

The float region offers isBetween, two isApproximately overloads and map. The double region has normalize, percent, interpolate and clamp, but none of these three. To map a double from one range to another, or to compare two doubles within a tolerance, a caller must either cast to float or write the arithmetic by hand. The double overloads exist so that values keep their precision, so these belong there too.

isBetween and the two isApproximately overloads copy the float semantics exactly. isBetween is an open interval with the bounds in either order. isApproximately with a range is also open. The short form uses the same 0.00001 tolerance, taken through the double abs. map needs more care. The obvious body would go through the double percent, which is what the float map does. But the double percent clamps with explicit comparisons against min and max, and it assumes min is below max. With a reversed source range, 0 mapped from 10..0 to 0..100 gives 0 through that route, because 0 < 10 returns 0 straight away. The float map gives 100 for the same input, because Clamp01 is applied after the division. So I build the double map from normalize followed by the parameterless double clamp. That matches the float behaviour for ordered and reversed ranges alike, and the comment must say so, because it differs from the "goes through percent" pattern.

For ordinary inputs the results match the float map. Mapping 15.0 from 0..10 to 0..100 normalizes to 1.5, clamps to 1 and gives 100. Mapping 5.0 gives 50. If fromMin equals fromMax, the division gives NaN or infinity. The clamp lets NaN through and caps infinity at 0 or 1, much as Clamp01 probably does for floats. I leave that alone. Nothing existing changes, and the new overloads take double arguments, so no current call binds to them differently. Callers using float literals such as 5f.isBetween(0, 10) still resolve to the float receivers they did before.

A test should pin down the reversed-range map case (0 from 10..0 gives 100), the clamping at both ends, the bounds being excluded by isBetween and by isApproximately with an explicit range, and a difference smaller than 0.00001 counting as approximately equal.

@@ -189,6 +189,17 @@
     #endregion
     #region Double =================================================================================================
 
+    /// <summary>
+    /// Same as the float isBetween: true when main lies strictly between the two bounds, given in
+    /// either order.
+    /// </summary>
+    public static bool isBetween(this double main, double other1, double other2) => main < other1 ? main > other2 : main < other2;
+    /// <summary>
+    /// Open interval, as with the float overloads.
+    /// </summary>
+    public static bool isApproximately(this double main, double other, double range) => main < other + range && main > other - range;
+    public static bool isApproximately(this double main, double other) => (main - other).abs() < 0.00001;
+
     public static void maximize(this double main, ref double other) => other = main.max(other);
     public static void minimize(this double main, ref double other) => other = main.min(other);
 
@@ -199,6 +210,11 @@
     /// </summary>
     public static double percent(this double value, double min, double max) => value < min ? 0 : value > max ? 1 : (value - min) / (max - min);
     public static double percent(this double value, double max) => value < 0 ? 0 : value > max ? 1 : (value / max);
+    /// <summary>
+    /// Clamps the normalized value to 0..1 like the float map, so reversed source ranges work too:
+    /// 0 mapped from 10..0 to 0..100 gives 100.
+    /// </summary>
+    public static double map(this double value, double fromMin, double fromMax, double toMin, double toMax) => toMin + (value.normalize(fromMin, fromMax).clamp() * (toMax - toMin));
 
     public static double interpolate(this double value, double min, double max) => value * (max - min) + min;
 
